A chunked transfer of a large list cannot recover from a lost reply. Once a chunk has been handed out, the cursor kept on the session has already moved past it. A caller whose call fails in the middle can only take the following rows, or throw everything away and rerun the service call from the start.

A caller should be able to ask again for a chunk of the open transfer, starting at an offset it has already reached, and then carry on. A caller should also be able to give up a transfer so the session stops holding its rows.

Today the paging works like this. GetFirstChunk wraps the list in a Chunks cursor, takes the first chunk, and stores the cursor in Session.TransferingChunks only if that chunk is not the last one. GetNextChunk finds the cursor again, checks that T is the same, asks it for the next chunk, and clears the slot once IsLastChunk is true. The cursor has a single private offset that only moves forward. GetChunk(false) always starts at that offset and advances it by up to chunkSize rows. Nothing can move the offset back.

That becomes a real problem as soon as a reply goes missing. Take 250 rows with the default chunkSize of 100. GetFirstChunk returns rows 0-99. The first GetNextChunk returns Offset 100 with rows 100-199, and the cursor now stands at 200. If that second reply never reaches the client, the client has only one option today: call GetNextChunk again. That returns Offset 200, Total 250 and rows 200-249. Since 200 plus 50 equals 250, IsLastChunk is true and the slot is cleared. Rows 100-199 are gone for good. The Offset in the reply tells the client it has a gap, but it has no way to fill it.

The second gap is smaller but has the same cause: the client has no control over the cursor. An unfinished cursor stays on the session until another GetFirstChunk replaces it or the transfer runs to its end. A client that stops halfway leaves the whole list referenced from the session. No call exists that simply drops it.

The fix belongs in the two classes that own the cursor, so the wire contract stays untouched. I could add a DataMember to ChunkedResult, or a transfer id carried in each reply. Either would change the serialized ChunkedResultOf{0} shape that existing clients depend on, so I leave ChunkedResult exactly as it is. The request side instead gains a call that takes the offset the client wants. The client already knows that offset from the Offset and Rows.Count of the last chunk it did receive.

In Chunks<T> I move the body of GetChunk that builds a chunk into a private BuildChunk. GetChunk keeps its check and its "All chunks created" exception and then calls BuildChunk. The comment about the first chunk skipping the check stays true where it is. I also add a new GetChunkAt(startOffset), which sets the offset back and calls BuildChunk. That keeps one copy of the loop, so its comment about a chunkSize of zero or less stays with the only loop there is. I also expose Total and Offset as read-only properties, so the call context can check a requested offset before touching the cursor.

GetChunkAt only accepts offsets the cursor has already reached: zero up to and including the current offset. Moving forward past undelivered rows would let a client skip data. That is a different feature, and allowing it would make the repeat call a general seek. An offset equal to the current one is allowed and simply behaves like GetNextChunk. It is harmless and saves the client from deciding which call to use. At the Chunks level, a negative or too large startOffset throws ArgumentOutOfRangeException. An offset equal to rows.Count on a non-empty list can only happen once everything has been delivered. In that case it throws the same InvalidOperationException("All chunks created") that GetChunk(false) uses, so the two paths agree. An empty list at offset 0 gives an empty chunk with Total 0, which IsLastChunk treats as last, matching what GetChunk(true) does for an empty list.

In CallContext, the lookup that GetNextChunk does inline moves into a private GetTransferingChunks<T>. It throws the same two FaultException texts, "Invalid transfered chunks" and "Invalid type of transfered chunks", in the same order. The comment about the as-cast goes with it, because the cast now lives there. GetNextChunk keeps its behaviour exactly and gets shorter.

The new public GetChunkAt<T>(offset) uses that lookup. It rejects an offset below zero or beyond the cursor's Offset with a FaultException, "Invalid offset of transfered chunks". That way a bad request from a client comes back as a fault, like the other context errors, and not as a raw argument exception. It then clears the slot when the repeated chunk is the last one, just as GetNextChunk does.

With the same 250 rows, the lost-reply case now goes like this. With the cursor at 200, GetChunkAt(100) returns Offset 100, Total 250 and rows 100-199. That is not last, so the slot stays and the cursor is back at 200. The following GetNextChunk returns rows 200-249 and clears the slot, exactly as before. A request that is not on a chunk boundary also works. GetChunkAt(150) at the same point returns rows 150-249, which is last, so the slot is cleared. GetChunkAt(250) or GetChunkAt(-1) with the cursor at 200 raises the offset fault and leaves the cursor alone.

There is one limitation I accept on purpose. A lost final chunk cannot be repeated, because the last chunk clears the slot. To keep it, I would have to leave the finished cursor on the session. A later GetNextChunk would then reach the cursor's "All chunks created" exception in place of today's "Invalid transfered chunks" fault, and the rows would stay in memory longer. That would be a behaviour change callers could notice. A client that loses the final reply still has to restart through the service operation that calls GetFirstChunk, as it does today.

CancelTransfer sets Session.TransferingChunks to null and returns whether anything was open. It takes no T, because dropping a cursor does not need to know its element type. A client that no longer knows which transfer it left behind should still be able to clean up. Calling it with nothing open returns false and does nothing else.

Nothing existing changes. GetFirstChunk, its default of 100, the replacement of an earlier unfinished cursor, both fault texts, and the exception from GetChunk(false) all stay as they are. The constructor and Dispose are untouched, and the GetCallContext overloads that create the context on the session still compile and work the same way. The header comment gains a sentence describing the repeat and cancel calls. The new Chunks summary explains that GetChunkAt moves the offset back.

Tests should pin down several things. After 0-99 and 100-199 on 250 rows, GetChunkAt(100) returns Offset 100 with 100 rows and the slot still set, and the next GetNextChunk returns 200-249 and clears it. GetChunkAt(150) returns 100 rows and clears the slot. Offsets of -1 and of 201 with the cursor at 200 give the offset fault and leave the cursor unchanged. GetChunkAt with a different T gives the type fault. With no transfer open, GetChunkAt gives "Invalid transfered chunks". CancelTransfer returns true once and then false, and a GetNextChunk after a cancel raises "Invalid transfered chunks". At the Chunks level, GetChunkAt(rows.Count) after everything is delivered on a non-empty list throws "All chunks created".

@@ -3,7 +3,9 @@
  * the caller in chunks that are kept between calls in Session.TransferingChunks. GetFirstChunk
  * wraps a list in a Chunks cursor and stores that cursor on the session only while rows remain.
  * GetNextChunk must then be called with the same T until IsLastChunk, which clears the session
- * slot. Disposing the context closes the server connection.
+ * slot. While the transfer is open, GetChunkAt repeats the chunk starting at any offset already
+ * reached, so a caller that lost a reply can ask for it again, and CancelTransfer drops the
+ * cursor when the caller gives up. Disposing the context closes the server connection.
  */
 using System;
 using System.Collections.Generic;
@@ -62,20 +64,64 @@
 
         public ChunkedResult<T> GetNextChunk<T>()
         {
+            Chunks<T> chuncks = GetTransferingChunks<T>();
+
+            ChunkedResult<T> result = chuncks.GetChunk(false);
+
+            if (result.IsLastChunk)
+            {
+                Session.TransferingChunks = null;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Repeats the chunk that starts at offset in the open transfer, for a caller whose earlier
+        /// reply was lost. The offset may be any row already delivered or the next undelivered
+        /// row; the cursor then continues from the end of the repeated chunk. Example: 250 rows
+        /// with chunkSize 100, after rows 0-99 and 100-199 were delivered, offset 100 returns rows
+        /// 100-199 again and the next GetNextChunk returns rows 200-249. A repeated chunk that
+        /// reaches the end is the last chunk and clears the session slot like GetNextChunk.
+        /// </summary>
+        public ChunkedResult<T> GetChunkAt<T>(int offset)
+        {
+            Chunks<T> chuncks = GetTransferingChunks<T>();
+            if (offset < 0 || offset > chuncks.Offset) throw new System.ServiceModel.FaultException("Invalid offset of transfered chunks");
+
+            ChunkedResult<T> result = chuncks.GetChunkAt(offset);
+
+            if (result.IsLastChunk)
+            {
+                Session.TransferingChunks = null;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Drops an unfinished transfer so its rows are no longer held by the session. Returns
+        /// false when no transfer was open.
+        /// </summary>
+        public bool CancelTransfer()
+        {
+            if (Session.TransferingChunks == null) return false;
+
+            Session.TransferingChunks = null;
+            return true;
+        }
+
+        /// <summary>
+        /// The as-cast gives null when T differs from the T used in GetFirstChunk, which raises
+        /// the second fault.
+        /// </summary>
+        private Chunks<T> GetTransferingChunks<T>()
+        {
             if (Session.TransferingChunks == null) throw new System.ServiceModel.FaultException("Invalid transfered chunks");
-            // The as-cast gives null when T differs from the T used in GetFirstChunk, which raises
-            // the second fault.
             Chunks<T> chuncks = Session.TransferingChunks as Chunks<T>;
             if (chuncks == null) throw new System.ServiceModel.FaultException("Invalid type of transfered chunks");
 
-            ChunkedResult<T> result = chuncks.GetChunk(false);
-
-            if (result.IsLastChunk)
-            {
-                Session.TransferingChunks = null;
-            }
-
-            return result;
+            return chuncks;
         }
 
         #region IDisposable Members
@@ -147,12 +193,29 @@
 
     }
 
+    /// <summary>
+    /// Cursor over a list of rows. offset is the next row GetChunk will deliver; GetChunkAt moves
+    /// it back to a row already delivered so that chunk can be produced again.
+    /// </summary>
     public class Chunks<T>
     {
         private List<T> rows;
         private int chunkSize;
         private int offset;
 
+        public int Total
+        {
+            get { return rows.Count; }
+        }
+
+        /// <summary>
+        /// The index of the next row not yet delivered.
+        /// </summary>
+        public int Offset
+        {
+            get { return offset; }
+        }
+
 
         public Chunks(List<T> rows, int chunkSize = 100)
         {
@@ -168,6 +231,25 @@
             // rows.
             if (!firstChunk && AllChunksCreated()) throw new InvalidOperationException("All chunks created");
 
+            return BuildChunk();
+        }
+
+        /// <summary>
+        /// Moves the cursor back to startOffset, which must not lie past the next undelivered row,
+        /// and produces the chunk from there. Once every row of a non-empty list is delivered there
+        /// is nothing to repeat, as with GetChunk.
+        /// </summary>
+        public ChunkedResult<T> GetChunkAt(int startOffset)
+        {
+            if (startOffset < 0 || startOffset > offset) throw new ArgumentOutOfRangeException("startOffset", startOffset, "Chunk offset must not be negative or past the next undelivered row");
+            if (startOffset >= rows.Count && rows.Count > 0) throw new InvalidOperationException("All chunks created");
+
+            offset = startOffset;
+            return BuildChunk();
+        }
+
+        private ChunkedResult<T> BuildChunk()
+        {
             ChunkedResult<T> result = new ChunkedResult<T>
             {
                 Total = rows.Count,
